Updating a database always carries it to the newest version the manager knows. There is no way to stop at an earlier one, so a migration cannot be rolled out or checked step by step. Let callers choose the highest version to apply, while existing calls still apply everything.

UpdateDatabaseVersion takes only the database. It reads the stored number once, sorts VersionItems by Num and walks the whole list, with a lower bound on what runs but no upper one. With items 1, 3 and 5 and a stored number of 2, a call runs 3 and then 5. Someone who wants to inspect the database at version 3 has to build a separate VersionManager from a trimmed list, which duplicates the choice of versions outside the class that owns it.

I want an overload that takes a target number, with the one-argument method passing int.MaxValue to it. No int can exceed that value, so existing calls still reach every newer item. Making the parameter optional on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Because the list is sorted by Num, the loop can simply stop at the first item above the target; filtering the list beforehand would work too, but a check next to the lower bound keeps both limits together.

The target is inclusive and need not match an item. In the same example, a target of 3 runs only item 3, and a target of 4 also runs only item 3, because 5 lies above it. The stored number then ends at 3 and not 4, since the number follows the items that are applied. A target of 2 or less runs nothing, and the database is never moved back. Items that share a Num equal to the target all run, as the comparison is strictly greater.

The comment about the stored number being read once says every item above it runs, which needs the upper limit added, and so does the summary at the top. A test should pin down targets of 3, 4 and 2 against those items, a later call without a target that picks up 5, and the one-argument call going straight from 2 to 5.

@@ -3,8 +3,8 @@
  * VersionItem holds a version number and its ordered ExecutionStatement list. VersionManager reads
  * and writes lists of them with an XmlSerializer whose root element is derived from the item type.
  * UpdateDatabaseVersion compares the database's stored number, read through SqliteUtil, with each
- * item's Num. It runs the statements of every newer item in ascending order and stores the new
- * number after each item.
+ * item's Num. It runs the statements of every newer item, up to an optional target version, in
+ * ascending order and stores the new number after each item.
  */
 namespace QUAVADOR.DotNetUtils.Data.Framework.Sqlite
 {
@@ -196,13 +196,28 @@
 
         public void UpdateDatabaseVersion(SqliteDatabase database)
         {
-            // The stored number is read once, so every item above it runs, including items that
-            // share the same Num.
+            this.UpdateDatabaseVersion(database, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the newer items up to and including targetVersionNum. The database is never
+        /// moved back, so a target at or below the stored number changes nothing.
+        /// </summary>
+        public void UpdateDatabaseVersion(SqliteDatabase database, int targetVersionNum)
+        {
+            // The stored number is read once, so every item above it and within the target runs,
+            // including items that share the same Num.
             int versionNum = SqliteUtil.GetUserVersionNum(database);
 
             var items = this.VersionItems.OrderBy(v => v.Num).ToList();
             foreach (VersionItem versionItem in items)
             {
+                // The items are sorted, so nothing after the first one above the target can apply.
+                if (versionItem.Num > targetVersionNum)
+                {
+                    break;
+                }
+
                 // Items at or below the current number count as already applied. For example, at
                 // version 2 with items 1, 3 and 5, only 3 and then 5 run.
                 if (versionItem.Num <= versionNum)
